The custom vertical scroll bar ignores scrolling from high-resolution wheels and touchpads. These devices report wheel deltas smaller than 120 per event, and every such event is currently thrown away, so smooth scrolling never moves the bar. Larger deltas that are not a multiple of 120 also lose their remainder, so scrolling feels uneven.

Partial wheel movement should build up until it makes a whole notch, and each notch should still move the value by SmallChange. This applies to wheel events over the bar and to wheel events forwarded from other controls, such as the combo box list.

The wheel handler turns the event into a step with `e.Delta/120*_SmallChange` and subtracts that from `Value`. Integer division in C# truncates toward zero. A delta of 40, 60 or 100 therefore gives zero notches, and nothing happens. A delta of 180 gives one notch and the extra 60 is dropped. The comment above the line even describes this: "any delta under 120 in magnitude move nothing".

That works for a classic detented wheel, which always sends multiples of 120. It fails for precision touchpads and free-spinning wheels, which send many small deltas. On those devices the bar cannot be scrolled with the wheel at all. The combo box sends its list's wheel events through `SendMouseWheelEvent`, so its list is affected in the same way.

The fix is to keep the wheel travel that has not yet been used in a field. Each event adds its delta to that total. Whole notches are taken out with the same truncating division, and the remainder, always smaller than 120 in magnitude, stays for the next event. The step per notch is still `_SmallChange`, and an upward (positive) delta still lowers `Value`. Detented wheels behave exactly as before: 240 with SmallChange 3 still subtracts 6, and the total goes back to zero.

I considered scaling the step by `e.Delta / 120f` and rounding. But `Value` is an int, and rounding each small event independently either loses it (40/120 rounds to 0) or over-scrolls it. Accumulating is the only approach that makes three deltas of 40 equal one notch.

Some edge cases need care. Because division truncates toward zero, a negative total behaves symmetrically: -200 gives -1 notch and leaves -80. If the user reverses direction, a leftover from the old direction would swallow the first part of the new movement. So the leftover is cleared when the new delta has the opposite sign. The handler already returns early when the control is not `Visible`. There I also clear the total, so a hidden bar does not keep stale travel that fires later. A mouse press in `CustomScrollBar_MouseDown` is a direct change of position, by channel step or by drag, so it clears the leftover too. Otherwise a tiny wheel movement right after a drag could jump a step unexpectedly. I do not clear it on MouseLeave. Forwarded wheel events come from another control while the pointer is not over the bar, and clearing there would break them.

At the ends of the range, the notch is still used up even if the `Value` setter clamps it to no change, or a ValueChanging handler cancels it. The leftover stays below 120 either way, so no hidden travel builds up at the limits. The accumulator is private. No public member, default or event order changes. `SendMouseWheelEvent` keeps its signature and uses the same total, so forwarded and direct wheel events mix correctly.

Some examples. Three events of delta 40 with SmallChange 1 and Value 50 currently leave Value at 50. With the new code the totals are 40, then 80, then 120. The third event yields one notch and Value becomes 49. Two events of 180 currently move one notch each, two steps in all. Now the first moves one notch and keeps 60, and the second brings the total to 240 and moves two. That gives three steps for 360 units of travel, which is what the wheel reported. With a leftover of +80, a delta of -40 first clears the leftover and then holds -40, so nothing moves yet.

A test should feed `SendMouseWheelEvent` MouseEventArgs with delta 40 three times and check that Value drops by SmallChange only on the third. It should check that 120 and -120 still move one step immediately. It should check that a reversal after a partial delta does not step. It should also check that a mouse press clears a pending partial delta. The header comment and the wheel comment both describe the old truncating behaviour, so I am updating them to say that partial notches are collected.

@@ -5,7 +5,8 @@
  * clamped to Minimum..Maximum, and the thumb top is derived from it in proportion to the free
  * track height. The mouse handlers update the state numbers and Value: clicks above or below the
  * thumb step by SmallChange, dragging the thumb maps pixel movement to value units, and the wheel
- * steps by SmallChange per notch. The Value setter raises a cancellable ValueChanging event before
+ * steps by SmallChange per notch, collecting the partial notches of high-resolution devices until
+ * they add up to a whole one. The Value setter raises a cancellable ValueChanging event before
  * the change and ValueChanged after it.
  */
 using System;
@@ -150,6 +151,12 @@
         private int _DownValue = 0;
         private int _DownTop = 0;
         private int _MoveTop = 0;
+
+        /// <summary>
+        /// Wheel travel not yet turned into whole notches. High-resolution wheels and touchpads
+        /// report deltas smaller than 120, which are collected here until a full notch is reached.
+        /// </summary>
+        private int _WheelDelta = 0;
 
         #endregion
 
@@ -548,11 +555,21 @@
         private void CustomScrollBar_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (!this.Visible)
+            {
+                _WheelDelta = 0;
                 return;
-            // Wheel Delta comes in multiples of 120 per notch, and a positive (upward) delta
-            // lowers Value. Delta 240 with SmallChange 3 subtracts 6. Integer division makes any
-            // delta under 120 in magnitude move nothing.
-            this.Value -= e.Delta/120*_SmallChange;
+            }
+            // A classic wheel sends Delta in multiples of 120 per notch, but high-resolution
+            // devices send smaller steps. Deltas are collected until they make whole notches, and
+            // the remainder is kept for the next event. A positive (upward) delta lowers Value.
+            // Delta 240 with SmallChange 3 subtracts 6, and three deltas of 40 together subtract
+            // one SmallChange. A change of direction drops the leftover from the other direction.
+            if ((_WheelDelta > 0 && e.Delta < 0) || (_WheelDelta < 0 && e.Delta > 0)) _WheelDelta = 0;
+            _WheelDelta += e.Delta;
+            int nNotches = _WheelDelta / 120;
+            if (nNotches == 0) return;
+            _WheelDelta -= nNotches * 120;
+            this.Value -= nNotches * _SmallChange;
         }
 
         private void CustomScrollBar_MouseEnter(object sender, EventArgs e)
@@ -575,6 +592,9 @@
             // A press in the channel steps once by SmallChange toward the click; a press on the
             // thumb starts a drag instead.
             _BackState = 2;
+            // A press moves the bar directly, so partial wheel travel left over from earlier
+            // scrolling is dropped rather than carried into the next wheel event.
+            _WheelDelta = 0;
             int nPos = this.GetMousePosition();
             switch (nPos)
             {
